When the report schedule reads its text, any item line it cannot parse simply disappears. Nothing tells the caller that an item was lost, and saving afterwards would make the loss permanent. After reading, a caller should be able to get the skipped item lines, each with its position in the text that was read, and also as one printable block ready to show to a user. Blank lines, comments and the schedule's own header are not losses and should not appear. Which items are accepted, and the exception on a duplicate number, must stay as they are.

The reading loop takes the input line by line, passes over comments and empty strings, and asks a fresh ReportItem to parse the rest. If that succeeds, the item goes into items_ under its number. If it fails, there is no other branch: the loop reads the next line and the text is gone. The existing comment says as much, that lines which fail to parse are dropped. Dropping one bad line so the rest can load is a reasonable choice. The weakness is that it leaves no trace, because the schedule then holds only the survivors and looks complete.

Take the input "1 2 10 11", "2 x 12", an empty line, then "3 1 14". The second line has a letter where a number belongs, so the item's Parse should refuse it. Today Items ends up with keys 1 and 3, and nothing distinguishes that from a text that never had an item 2. With the new behaviour Items holds the same two keys, and the schedule also holds one skipped entry, key 2 with the text "2 x 12". The printable form of it is "2: 2 x 12" followed by a line break.

I keep the skipped lines on the schedule instead of throwing at the first bad one. An exception would turn texts that load today, minus a line, into texts that do not load at all, and that is a much bigger change than anyone needs in order to notice a loss. I also leave the items themselves out of it: a rejected ReportItem may be half filled, whereas the raw line is what a person needs to find and correct the mistake. A sorted dictionary from line number to text matches the way Items is already exposed and keeps the entries in reading order.

The line number has to count every line that is read, including comments and blanks, or it would not lead the user to the right spot. So the counter goes up at the top of the loop body, before any filtering, and the first line is 1. It is relative to the string given to Parse. If the model hands over only this schedule's section of a larger file, which still has to be checked, the number is a position within that section and not within the whole file. The summary on the property says this.

Two kinds of line reach the failing branch without being lost items. The current filter tests the untrimmed line for emptiness, so a line of only spaces goes on to the item as an empty string and is presumably refused there. The header is the other: the constructor builds Name from the prefix and alias as "@P-REPORT", and a text that still carries it would have that line refused too. Reporting either would be a false alarm, so I record a line only when its trimmed text is non-empty and differs from Name. The filter itself stays put, so acceptance does not move.

Duplicate numbers are a separate matter. SortedDictionary.Add throws on the second one and the exception leaves the method, as the comment notes. I keep that, since a caller may rely on it. Lines skipped before the throw remain available, which does no harm. The comment needs rewording, because a failed line is no longer just dropped.

The record describes one reading, so each Parse clears it once the reader exists. Without that, a second call would start again at line 1 and could collide with a key left by the first. For callers nothing shifts: the solver's event handler creates a schedule and adds to Items directly, so its skipped collection just stays empty, and the printable form is then an empty string.

A test should pin down the four-line example above, with keys 1 and 3 in Items and the single skipped entry at 2. It should also feed in a header, a comment and a line of spaces and expect no entries, parse a clean text after a bad one and expect the earlier entry to be gone, and confirm that a repeated number still throws.

@@ -116,6 +116,10 @@
 
 		private string alias_ = "REPORT";
 		private string prefix_ = "P";
+		// Item lines refused by the last Parse, keyed by their line number in its input.
+		private System.Collections.Generic.SortedDictionary <int, string> skippedLines_ =
+			new System.Collections.Generic.SortedDictionary <int, string> ();
+
 		protected ReportScheldue ()
 		{
 			this.Name = string.Format ("@{0}-{1}", prefix_, alias_);
@@ -169,18 +173,26 @@
 			string line;
 			ReportItem item;
 			StringReader sr = new StringReader (input);
+			int lineNumber = 0;
+			this.skippedLines_.Clear ();
 			line = sr.ReadLine ();
 			if (line != null) {
 				do {
+					// Counts every line, comments and blanks included.
+					++lineNumber;
 					string trimmed_line = line.Trim ();
 					// Skips empty lines and lines whose trimmed text starts with "//".
 					if (!trimmed_line.StartsWith ("//") && !string.IsNullOrEmpty (line)) {
 						item = ReportItem.Create ();
 						item.Parent = this;
 						if (item.Parse (line.Trim())) {
-							// Lines that fail to parse are dropped. A duplicate number makes
-							// SortedDictionary.Add throw, and that exception leaves this method.
+							// A duplicate number makes SortedDictionary.Add throw, and that
+							// exception leaves this method.
 							this.items_.Add (item.Number, item);
+						} else if (trimmed_line.Length > 0 && trimmed_line != this.Name) {
+							// Lines that fail to parse give no item, but are kept for the caller.
+							// Whitespace and the schedule's own header are not lost items.
+							this.skippedLines_.Add (lineNumber, trimmed_line);
 						}
 					}
 					
@@ -203,6 +215,28 @@
 		}
 
 		
+		/// <summary>
+		/// Returns the skipped lines as text, one per row, each as line number, colon and the line.
+		/// Gives an empty string when nothing was skipped.
+		/// </summary>
+		public string SkippedLinesAsString ()
+		{
+			string retVal = string.Empty;
+			foreach (System.Collections.Generic.KeyValuePair <int, string> pair in skippedLines_) {
+				retVal = retVal + string.Format ("{0}: {1}\r\n", pair.Key, pair.Value);
+			}
+			GC.KeepAlive (this);
+			return retVal;
+		}
+
+		/// <summary>
+		/// Item lines that the last Parse could not read, trimmed and keyed by line number. Numbers
+		/// start at 1 and are relative to the string given to Parse.
+		/// </summary>
+		public System.Collections.Generic.SortedDictionary <int, string> SkippedLines {
+			get { return skippedLines_; }
+		}
+
 		public System.Collections.Generic.SortedDictionary <int, ReportItem> Items {
 			get { return items_; }
 			set { items_ = value;}
